Turning the blocked ActiveX message box into XML, and finding its element again on the way back, does more work than it needs to. Every call looks up the same few fixed XML names again from plain strings: once for the element, once for each text that is filled in, and twice more when reading. These names never change while the program runs, so that cost should not recur with each save or load. The XML produced, the order of its attributes, the skipping of empty texts and the behaviour on a missing element must stay exactly as they are.

The class turns a handful of texts into one XML element and back. The work that matters is in Serialize, which builds the element, and in the opening lines of DeSerialize, which find it again. GPOMessageBox calls both, adding the result of Serialize to a root element and handing an element to DeSerialize, so this code runs every time such a box is saved or loaded.

The waste is easy to overlook because the language hides it. The XElement and XAttribute constructors take an XName, not a string. When Serialize passes BlockedActiveXMessageElement or TitleAttribName, the implicit conversion from string to XName runs at that spot. That conversion inspects the string and finds the shared XName for it in a table, which means hashing and comparing characters. The answer is the same object every time, yet the present lines ask for it again on every call.

For a box with all eight texts filled in, Serialize performs nine such lookups: one for the element and one for each attribute. DeSerialize adds two of its own before it reads a single text. The first is the assignment to the local xName. The second is harder to spot: the comparison of xELAppLaunch.Name with BlockedActiveXMessageElement uses the XName inequality operator, so the string on the right is converted as well, although the local above it already holds exactly that name.

The remedy is to resolve each name once and keep the result. XName objects are immutable and are meant to be shared, and two equal names are the same object, so holding them in static readonly fields is safe from any thread and changes nothing about equality. After the class is initialised, building an attribute only passes a reference along.

I keep the public string fields as they are and derive the XName fields from them. Changing the type of a public field such as CloseBtnAttribName to XName looks shorter, but any code that uses it as a string would stop compiling, because there is no implicit conversion back from XName to string. The reading side passes these same fields to LinqHelper.GetAttributeValue, whose parameter type I should not presume. Private companions avoid both problems, and the string fields remain the one place where a name is spelled.

Initialisation order needs care here. Static field initialisers run in the order they are written, so an XName field placed above its string would be built from null and end up null. I therefore put the new group after CloseBtnAttribName, below the strings it draws on, and leave a comment saying why it has to stay there. BlockedActiveXMessageElement is used in the same way for the element name.

In Serialize, each text goes through the same steps: test for null or empty, build an attribute in a local, add it. Since every one of those spots has to switch to a resolved name, I let them share a small private method that takes the element, the XName and the text. That leaves eight short calls whose sequence is the attribute order, and each property is read once where a filled-in text is read twice today. The gain from that second point is tiny; the name lookups are the real target.

The shared method does not fully protect itself. Its name parameter is an XName, but a later caller could still pass a string and the compiler would quietly insert the conversion, giving correct output at the old cost. I say so in its comment, since nothing else would reveal the slip.

Take the example from the comment on Serialize: Title is "Blocked", EmailAddress is "help", and the other texts are empty. Today the method converts three strings, for the element and the two attributes, and returns <BlockedActiveX title="Blocked" emailAddress="help" />. With the new lines it converts none once the class is initialised and returns the same element, with the attributes in the same order. The six empty texts cost one null-or-empty test each, as they do now.

A second example is a new CloseBtn text of "OK" with everything else empty. The attribute is stored under cancelBtn, so the result is <BlockedActiveX cancelBtn="OK" />. That odd mapping comes from the string in CloseBtnAttribName, and because CloseBtnXName is built from that field, it carries over untouched. The present lines need two conversions for this case and the new ones need none. A box with no texts at all still gives an empty <BlockedActiveX />.

On the reading side I replace only the two conversions of the element name. A more ambitious version would walk the attributes once and fill the properties directly, but that would bypass LinqHelper.GetAttributeValue, which decides what a missing attribute yields. I would be guessing whether that is null, an empty string or something else, and a guess could change what callers read. So the assignments keep going through the helper with the string names, and any lookup it does internally, which is probable, remains.

Failures must also look the same. When the parent has no BlockedActiveX child, Element returns null and reading Name throws a NullReferenceException; I keep the lookup followed by the comparison, so that still happens, and the comment describing it stays true. The "Incorrect Element received" check stays too. It can hardly fail after a lookup by the same name, but with a resolved name it costs only a reference comparison, and dropping it would be a separate decision.

Two comments need to follow the code. The header says the two methods share only the attribute-name fields, which no longer tells the whole story once Serialize works from names resolved out of them. The summary of Serialize speaks of the order of the checks below, while the order is now given by a row of calls. The rest of that summary, including the position of DisplayDescription after the two email attributes, still holds.

Tests should pin the output rather than the speed. One should fill all eight texts with distinct values and compare the whole element as a string, which fixes names, order and the cancelBtn mapping together; that also catches an XName field wired to the wrong string. Another should mix null and empty texts with one real one and expect a single attribute. A third should place the serialised element under a parent, read it back into a fresh instance and compare every property, and a last one should confirm the NullReferenceException for a parent without the child. I have no timings to offer; the argument rests on the repeated conversions that the code performs.

@@ -3,8 +3,10 @@
  * maps them to and from a BlockedActiveX XML element. Each text is stored as one attribute.
  * Serialize writes only the texts that are not empty, in a fixed order. DeSerialize takes the
  * parent element, finds the BlockedActiveX child and refills every property from its attributes.
- * The class holds no other state, and the two methods share only the attribute-name fields, so
- * each field sets the XML name used in both directions.
+ * The class holds no other instance state. Both directions take their XML names from the
+ * attribute-name fields: DeSerialize passes the strings on, while Serialize uses XName objects
+ * resolved from them once, when the class is initialised. Each field therefore still sets the XML
+ * name used in both directions.
  */
 using System;
 using System.Xml.Linq;
@@ -31,6 +33,19 @@
         /// closeBtn attribute.
         /// </summary>
         public static readonly string CloseBtnAttribName = "cancelBtn";
+
+        // The names above, resolved once. Passing a string where an XName is expected looks the
+        // name up again on every call. Static fields are initialised in the order they are written,
+        // so this group has to stay below the strings it is built from.
+        private static readonly XName MessageElementXName = BlockedActiveXMessageElement;
+        private static readonly XName TitleXName = TitleAttribName;
+        private static readonly XName HeaderXName = HeaderAttribName;
+        private static readonly XName LogoXName = LogoAttribName;
+        private static readonly XName MessageBodyXName = MessageBodyAttribName;
+        private static readonly XName DisplayDescriptionXName = DisplayDescriptionAttribName;
+        private static readonly XName EmailAddressXName = EmailAddressAttribName;
+        private static readonly XName EmailSubjectXName = EmailSubjectAttribName;
+        private static readonly XName CloseBtnXName = CloseBtnAttribName;
 
         /// <summary>
         /// Every property defaults to string.Empty, so a new instance serializes to
@@ -94,7 +109,7 @@
             set { _closeBtn = value; }
         }
         /// <summary>
-        /// Attributes are written in the order of the checks below. DisplayDescription comes after
+        /// Attributes are written in the order of the calls below. DisplayDescription comes after
         /// the two email attributes, although it is declared before them. For example, Title
         /// "Blocked" and EmailAddress "help" give &lt;BlockedActiveX title="Blocked"
         /// emailAddress="help" /&gt;; empty or null texts are skipped.
@@ -102,63 +117,16 @@
         public XElement Serialize()
         {
 
-            XElement xMessageBoxelement = new XElement(BlockedActiveXMessageElement);
+            XElement xMessageBoxelement = new XElement(MessageElementXName);
 
-            // Title
-            if (!string.IsNullOrEmpty(Title))
-            {
-                XAttribute xTitle = new XAttribute(TitleAttribName, Title);
-                xMessageBoxelement.Add(xTitle);
-            }
-
-            //ApoHeader
-            if (!string.IsNullOrEmpty(Header))
-            {
-                XAttribute xAppHeader = new XAttribute(HeaderAttribName, Header);
-                xMessageBoxelement.Add(xAppHeader);
-            }
-
-            //Logo
-            if (!string.IsNullOrEmpty(Logo))
-            {
-                XAttribute xLogo = new XAttribute(LogoAttribName, Logo);
-                xMessageBoxelement.Add(xLogo);
-            }
-
-            //Message Body
-            if (!string.IsNullOrEmpty(MessageBody))
-            {
-                XAttribute xMessageBody = new XAttribute(MessageBodyAttribName, MessageBody);
-                xMessageBoxelement.Add(xMessageBody);
-            }
-
-            // Email Address
-            if (!string.IsNullOrEmpty(EmailAddress))
-            {
-                XAttribute xEmail = new XAttribute(EmailAddressAttribName, EmailAddress);
-                xMessageBoxelement.Add(xEmail);
-            }
-
-            //Email Subject
-            if (!string.IsNullOrEmpty(EmailSubject))
-            {
-                XAttribute xEmailSubject = new XAttribute(EmailSubjectAttribName, EmailSubject);
-                xMessageBoxelement.Add(xEmailSubject);
-            }
-
-            //DisplayDescription
-            if (!string.IsNullOrEmpty(DisplayDescription))
-            {
-                XAttribute xDisplayDescription = new XAttribute(DisplayDescriptionAttribName, DisplayDescription);
-                xMessageBoxelement.Add(xDisplayDescription);
-            }
-
-            //Close
-            if (!string.IsNullOrEmpty(CloseBtn))
-            {
-                XAttribute xCloseBtn = new XAttribute(CloseBtnAttribName, CloseBtn);
-                xMessageBoxelement.Add(xCloseBtn);
-            }
+            AddTextAttribute(xMessageBoxelement, TitleXName, Title);
+            AddTextAttribute(xMessageBoxelement, HeaderXName, Header);
+            AddTextAttribute(xMessageBoxelement, LogoXName, Logo);
+            AddTextAttribute(xMessageBoxelement, MessageBodyXName, MessageBody);
+            AddTextAttribute(xMessageBoxelement, EmailAddressXName, EmailAddress);
+            AddTextAttribute(xMessageBoxelement, EmailSubjectXName, EmailSubject);
+            AddTextAttribute(xMessageBoxelement, DisplayDescriptionXName, DisplayDescription);
+            AddTextAttribute(xMessageBoxelement, CloseBtnXName, CloseBtn);
 
             return xMessageBoxelement;
         }
@@ -171,11 +139,10 @@
         /// </summary>
         public void DeSerialize(XElement xElement)
         {
-            XName xName = BlockedActiveXMessageElement;
             // With no BlockedActiveX child, Element returns null and the Name access throws a
             // NullReferenceException before the name check runs.
-            XElement xELAppLaunch = xElement.Element(xName);
-            if (xELAppLaunch.Name != BlockedActiveXMessageElement)
+            XElement xELAppLaunch = xElement.Element(MessageElementXName);
+            if (xELAppLaunch.Name != MessageElementXName)
                 throw new Exception("Incorrect Element received");
 
             this.Title = LinqHelper.GetAttributeValue(xELAppLaunch, TitleAttribName);
@@ -190,5 +157,18 @@
             // Serialize uses when writing.
             this.CloseBtn = LinqHelper.GetAttributeValue(xELAppLaunch, CloseBtnAttribName);
         }
+
+        /// <summary>
+        /// Adds one text as an attribute, or nothing when the text is null or empty. Callers should
+        /// pass one of the resolved XName fields. A plain string compiles too and gives the same
+        /// XML, but it brings back the name lookup on every call.
+        /// </summary>
+        private static void AddTextAttribute(XElement xElement, XName xName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                xElement.Add(new XAttribute(xName, text));
+            }
+        }
     }
 }
